Copying number sequences takes two passes, one for sequences scoped by company data area and one for those scoped by legal entity. Each pass carries its own full version of the rules for finding the matching target scope, renaming and resetting the copy, and counting successes and failures. A change to any rule has to be made twice, and a missed one would make the two kinds of sequence copy differently without notice. Each rule should be stated only once and apply to both passes. Resulting records, scope matching, failure handling and counters must stay as they are.

The method copySequences handles two kinds of sequence, and for every source row it does the same two jobs in both passes. It looks for a target scope, and it builds and inserts a renamed copy. Both jobs are written out in full in each pass, so the method holds two versions of one set of rules.

The second copying block is the clearest sign. It opens with a comment saying the row is renamed and reset the same way as in the first pass, and then spells out every assignment again: NumberSequence with the suffix, Txt and Format with the company id replaced, NextRec set to Lowest, NumberSequenceScope set to the RecId of the target scope. The try and catch that follow are also identical, down to the ttsabort and the failed counter. Only that comment ties the two together, and nothing enforces it.

The risk is drift. If someone later decides that another field must be reset on a copy, or that the company id must be replaced in one more text, the natural place to do it is the first block, because that is where the explanatory comments sit. The second block would go on compiling and running, and sequences scoped by legal entity would come out slightly different. Nothing in the two counters would reveal it, since an insert with the wrong content still counts as copied.

The scope lookup has a smaller version of the same problem. Both passes call Find, FirstOnly, Where and EndFind on numberSequenceScope_2, and both match on the fiscal calendar period of the source scope. The one real difference is the owner condition: the first pass compares the data area field with toCompany, and the second compares the legal entity field with the RecId that CompanyInfo.findDataArea returns for toCompany. That is a field id and a value, which is exactly what fieldEquals already accepts.

So I want two private helpers next to fieldEquals. findTargetScope takes the target buffer, the owner field id, the owner value as an exprNode, and the source scope that supplies the period. insertCopy takes the source row and the target scope, and owns the renaming, the reset, the insert and the counting. Passing the owner value as an exprNode matters, because one pass has a string and the other a record id. Each call site builds its own valueNode as it does today, and the helper needs no overloads and no guess about a common type.

I considered collapsing the two passes into one loop with a flag for the kind of owner. That would shorten the method further, but it would put a branch wherever the owner matters and hide the fact that there are two distinct queries. I also leave the creation of a missing scope in each pass. It has to fill whichever owner field belongs to that pass, so a shared version would need a flag or a callback to save very little. The source queries stay put too: they run once per pass, and the rules most likely to change are the ones applied per row.

A worked example shows that the copy itself does not change. Take a source row with code INV, text "Sales ABC", format "ABC-####", Lowest 1 and NextRec 57, copied from ABC to XYZ with suffix _B. Today either block produces code INV_B, text "Sales XYZ", format "XYZ-####" and NextRec 1, assuming the field lengths allow those values. insertCopy starts from the same data call and makes the same assignments in the same order, so it gives the same four values, whichever pass calls it.

The failure path also holds. Suppose copiedSequences is 4, failed is 0, and the next insert throws, perhaps because the code already exists. Today the catch calls ttsabort and leaves the counters at 4 and 1, and the loop goes on to the next row. With the helper, the exception is caught inside insertCopy, ttsabort is called at the same point, the counters again read 4 and 1, and the method returns normally to the loop. The try still covers only the insert and the increment, so an exception from the renaming steps escapes just as it does now.

One thing does shift: the lifetime of the copy buffer. At present numberSequenceTable_2 is created once and cleared before each row. Once the copying lives in its own method, nothing outside needs that buffer, so I make it a local of insertCopy and create a fresh one per call. A new buffer begins empty, which is what Clear was there to guarantee, so the explicit Clear has no further job. The cost is one extra object per copied row, which is negligible beside a database insert. It also removes any chance of a value leaking from one row to the next.

The scope buffer is different, and I keep it in copySequences. After the lookup the caller checks its RecId, may fill and insert it, and then hands it on so that its RecId can go into the copy. For that reason findTargetScope loads the buffer it is given and does not return a new one. A RecId of 0 keeps its meaning of no match, and the comment and check that follow the lookup remain correct. When insertCopy runs, the RecId it reads belongs either to the scope that was found or to the one just inserted.

There is a small change in evaluation order in the second pass. The call to CompanyInfo.findDataArea for the target company currently happens while the Where argument is being built, after Find and FirstOnly have been called on the scope buffer. As an argument to the helper it is evaluated just before them. It presumably reads a company record into its own buffer, so I expect no effect on the scope query; if anything, it is tidier not to start another lookup halfway through setting one up. It is still called once per row for the lookup, as now.

The comments have to move with the rules. The explanations of the full field copy, the suffix, the replaced company id, the restart at the lowest number and the treatment of a failed insert belong inside insertCopy, where they now speak for both passes. The opening comment in copySequences talks about two pairs of buffers, the second of which builds the copies. With numberSequenceTable_2 gone that is false, so it must say instead that numberSequenceScope_2 holds the target scope. The remark about copies sharing a period stays at the first lookup, and the note that the second pass goes by legal entity stays at its call.

Nothing a caller relies on should move. Both helpers are private, copySequences keeps its signature, and copiedSequences and failed are incremented under the same conditions. No message text is involved, and the record contents are the ones worked through above.

A test should run both passes with one source sequence each and compare the two copies field by field: code with suffix, replaced text and format, NextRec equal to Lowest, and a scope with the right owner and period. A second case should use two sequences that share a period and check that they end up on the same target scope, which pins the lookup. A third should provoke a failing insert in each pass, and check that failed goes up by one and that the following row is still copied.

@@ -67,14 +67,12 @@
         /// </summary>
         private void copySequences()
         {
-            // The first pair reads the source, and the second pair builds the copies.
+            // The first two read the source, and numberSequenceScope_2 holds the target scope.
             NumberSequenceTable numberSequenceTable;
-            NumberSequenceTable numberSequenceTable_2;
             NumberSequenceScope numberSequenceScope;
             NumberSequenceScope numberSequenceScope_2;
             #region Consecutive Numbers
             numberSequenceTable = new NumberSequenceTable();
-            numberSequenceTable_2 = new NumberSequenceTable();
             numberSequenceScope = new NumberSequenceScope();
             numberSequenceScope_2 = new NumberSequenceScope();
 
@@ -95,17 +93,8 @@
 
             while (((Common)numberSequenceTable).NextRec())
             {
-                ((Common)numberSequenceScope_2).Find(numberSequenceScope_2.__tablehandle());
-                ((Common)numberSequenceScope_2).FirstOnly();
-                // Takes the first target scope with the same company and fiscal calendar period,
-                // so copies that share a period reuse one scope.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        fieldEquals(numberSequenceScope_2, NumberSequenceScope.__k_DataArea_ID, new valueNode(this.toCompany)),
-                        fieldEquals(numberSequenceScope_2, NumberSequenceScope.__k_FiscalCalendarPeriod_ID, new valueNode(numberSequenceScope.FiscalCalendarPeriod)),
-                        AndOperator),
-                    numberSequenceScope_2);
-                ((Common)numberSequenceScope_2).EndFind();
+                // Copies that share a period reuse one scope.
+                findTargetScope(numberSequenceScope_2, NumberSequenceScope.__k_DataArea_ID, new valueNode(this.toCompany), numberSequenceScope);
 
                 // RecId 0 means no scope was found, so a new one is created and its RecId is used
                 // below.
@@ -117,35 +106,7 @@
                     numberSequenceScope_2.insert();
                 }
 
-                ((Common)numberSequenceTable_2).Clear();
-                // Starts from a full field copy of the source row, then overrides the fields that
-                // must differ.
-                numberSequenceTable_2.data(numberSequenceTable);
-                // For example code "INV" with suffix "_B" becomes "INV_B", truncated to the
-                // NumberSequenceCode length; an empty suffix gives the source code unchanged.
-                numberSequenceTable_2.NumberSequence = EdtHelper.GetEdtStringTruncated(numberSequenceTable.NumberSequence + this.prefix, "NumberSequenceCode");
-                // Every occurrence of the source company id in the name is replaced with the
-                // target id, e.g. "Sales ABC" from ABC to XYZ gives "Sales XYZ".
-                numberSequenceTable_2.Txt = EdtHelper.GetEdtStringTruncated(Global.strReplace(numberSequenceTable.Txt, this.fromCompany, this.toCompany), "Name");
-                numberSequenceTable_2.Format = EdtHelper.GetEdtStringTruncated(Global.strReplace(numberSequenceTable.Format, this.fromCompany, this.toCompany), "NumberSequenceFormat");
-                // The copy restarts at its lowest number instead of carrying over the source's
-                // progress.
-                numberSequenceTable_2.NextRec = numberSequenceTable_2.Lowest;
-                numberSequenceTable_2.NumberSequenceScope = ((Common)numberSequenceScope_2).RecId;
-
-                // A failed insert, such as a duplicate code, aborts the transaction and is counted
-                // rather than stopping the loop.
-                try
-                {
-                    numberSequenceTable_2.insert();
-
-                    this.copiedSequences = this.copiedSequences + 1;
-                }
-                catch (Exception)
-                {
-                    PredefinedFunctions.ttsabort();
-                    this.failed = this.failed + 1;
-                }
+                this.insertCopy(numberSequenceTable, numberSequenceScope_2);
             }
             #endregion
             #region Non Consecutive
@@ -166,17 +127,8 @@
 
             while (((Common)numberSequenceTable).NextRec())
             {
-                ((Common)numberSequenceScope_2).Find(numberSequenceScope_2.__tablehandle());
-                ((Common)numberSequenceScope_2).FirstOnly();
-                // Looks up the target scope by the target company's legal entity RecId and the
-                // same fiscal calendar period.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        fieldEquals(numberSequenceScope_2, NumberSequenceScope.__k_LegalEntity_ID, new valueNode(((Common)CompanyInfo.findDataArea(this.toCompany)).RecId)),
-                        fieldEquals(numberSequenceScope_2, NumberSequenceScope.__k_FiscalCalendarPeriod_ID, new valueNode(numberSequenceScope.FiscalCalendarPeriod)),
-                        AndOperator),
-                    numberSequenceScope_2);
-                ((Common)numberSequenceScope_2).EndFind();
+                // Here the owner is the target company's legal entity RecId, not its data area.
+                findTargetScope(numberSequenceScope_2, NumberSequenceScope.__k_LegalEntity_ID, new valueNode(((Common)CompanyInfo.findDataArea(this.toCompany)).RecId), numberSequenceScope);
 
                 if (((Common)numberSequenceScope_2).RecId == 0)
                 {
@@ -187,26 +139,7 @@
                     numberSequenceScope_2.FiscalCalendarPeriod = numberSequenceScope.FiscalCalendarPeriod;
                     numberSequenceScope_2.insert();
                 }
-                ((Common)numberSequenceTable_2).Clear();
-                // Renamed and reset the same way as in the first pass.
-                numberSequenceTable_2.data(numberSequenceTable);
-                numberSequenceTable_2.NumberSequence = EdtHelper.GetEdtStringTruncated(numberSequenceTable.NumberSequence + this.prefix, "NumberSequenceCode");
-                numberSequenceTable_2.Txt = EdtHelper.GetEdtStringTruncated(Global.strReplace(numberSequenceTable.Txt, this.fromCompany, this.toCompany), "Name");
-                numberSequenceTable_2.Format = EdtHelper.GetEdtStringTruncated(Global.strReplace(numberSequenceTable.Format, this.fromCompany, this.toCompany), "NumberSequenceFormat");
-                numberSequenceTable_2.NextRec = numberSequenceTable_2.Lowest;
-                numberSequenceTable_2.NumberSequenceScope = ((Common)numberSequenceScope_2).RecId;
-
-                try
-                {
-                    numberSequenceTable_2.insert();
-
-                    this.copiedSequences = this.copiedSequences + 1;
-                }
-                catch (Exception)
-                {
-                    PredefinedFunctions.ttsabort();
-                    this.failed = this.failed + 1;
-                }
+                this.insertCopy(numberSequenceTable, numberSequenceScope_2);
             }
             #endregion
         }
@@ -218,6 +151,61 @@
         private static binNode fieldEquals(Common buffer, int fieldId, exprNode value)
         {
             return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(buffer, fieldId), value, EqualOperator);
+        }
+
+        /// <summary>
+        /// Loads into targetScope the first scope with the given owner and the same fiscal calendar
+        /// period as sourceScope; its RecId is 0 afterwards when there is none.
+        /// </summary>
+        private static void findTargetScope(NumberSequenceScope targetScope, int ownerFieldId, exprNode owner, NumberSequenceScope sourceScope)
+        {
+            ((Common)targetScope).Find(targetScope.__tablehandle());
+            ((Common)targetScope).FirstOnly();
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    fieldEquals(targetScope, ownerFieldId, owner),
+                    fieldEquals(targetScope, NumberSequenceScope.__k_FiscalCalendarPeriod_ID, new valueNode(sourceScope.FiscalCalendarPeriod)),
+                    AndOperator),
+                targetScope);
+            ((Common)targetScope).EndFind();
+        }
+
+        /// <summary>
+        /// Inserts a renamed and reset copy of the source sequence under the target scope, and
+        /// counts it as copied or failed.
+        /// </summary>
+        private void insertCopy(NumberSequenceTable source, NumberSequenceScope targetScope)
+        {
+            NumberSequenceTable copy = new NumberSequenceTable();
+
+            // Starts from a full field copy of the source row, then overrides the fields that
+            // must differ.
+            copy.data(source);
+            // For example code "INV" with suffix "_B" becomes "INV_B", truncated to the
+            // NumberSequenceCode length; an empty suffix gives the source code unchanged.
+            copy.NumberSequence = EdtHelper.GetEdtStringTruncated(source.NumberSequence + this.prefix, "NumberSequenceCode");
+            // Every occurrence of the source company id in the name is replaced with the
+            // target id, e.g. "Sales ABC" from ABC to XYZ gives "Sales XYZ".
+            copy.Txt = EdtHelper.GetEdtStringTruncated(Global.strReplace(source.Txt, this.fromCompany, this.toCompany), "Name");
+            copy.Format = EdtHelper.GetEdtStringTruncated(Global.strReplace(source.Format, this.fromCompany, this.toCompany), "NumberSequenceFormat");
+            // The copy restarts at its lowest number instead of carrying over the source's
+            // progress.
+            copy.NextRec = copy.Lowest;
+            copy.NumberSequenceScope = ((Common)targetScope).RecId;
+
+            // A failed insert, such as a duplicate code, aborts the transaction and is counted
+            // rather than stopping the caller's loop.
+            try
+            {
+                copy.insert();
+
+                this.copiedSequences = this.copiedSequences + 1;
+            }
+            catch (Exception)
+            {
+                PredefinedFunctions.ttsabort();
+                this.failed = this.failed + 1;
+            }
         }
 
         /// <summary>
